Nodes on the map can only be placed freely. When someone lays out a larger map by dragging, nodes end up a few units off from each other, so rows and columns never line up cleanly. A map designer should be able to give the node prefab an optional grid width that dragged nodes snap to. Without that setting, dragging should stay exactly as free as it is now.

In editing mode, `OnDrag` places the node at `map.ScreenToMapPosition(eventData.position) + grabOffset`. That is the pointer position in map space, moved by the offset taken at drag start. Whatever value comes out becomes the anchored position, and `OnEndDrag` later writes it to the manager through `UpdateRolePosition`. Nothing ever rounds the value, so every layout is pixel-arbitrary. Lining nodes up by eye is tedious, and that is the gap.

I add a serialized float `snapGridSize` next to the other inspector options, with a German tooltip like the fields around it. Its default is 0, which means no snapping. A small helper `SnapToGrid` rounds each axis to the nearest multiple of the grid width and returns the input unchanged when the width is 0 or less. `OnDrag` passes its computed position through this helper. I snap during the drag and not only on drop, so the user sees the node jump between grid points while moving it. `OnEndDrag` already stores `rectTransform.anchoredPosition` unchanged, so the snapped value is what gets persisted with no second snapping step. I also considered snapping in `Bind`, so that stored positions line up on load. I reject that because it would silently move existing layouts that nobody touched.

Here is an example with a grid of 25. A drag that currently lands at (137, -62) stays at (137, -62). With the option, 137 / 25 = 5.48 rounds to 5, giving 125, and -62 / 25 = -2.48 rounds to -2, giving -50, so the node sits at (125, -50) and that value is stored. With the grid left at 0, the same drag still gives (137, -62). One edge case is `Mathf.Round` at exact halves: it rounds to the even neighbour, so 12.5 with a grid of 25 becomes 0, not 25. That is acceptable for a layout aid, and a test should fix that expectation rather than assume rounding away from zero. A negative grid width is treated like 0 so that an inspector typo cannot flip positions.

The grab offset is still computed from the unsnapped anchored position at drag start. Snapping the final sum therefore keeps the "no jump on grab" behaviour within at most half a grid cell. The ghost path for view-only modes is untouched, because nothing moves there. Code that adds the component at runtime and sets only the name, role and background fields gets the default of 0, so those nodes keep free placement.

Tests should cover these cases. A grid of 0 leaves positions identical. A positive grid rounds both axes, including negative coordinates such as -62 to -50 with a grid of 25. The position handed to `UpdateRolePosition` after a drag is the snapped one.

@@ -24,6 +24,9 @@
     [Tooltip("Optional: Button, der den Knoten wieder von der Map entfernt.")]
     [SerializeField] private Button removeButton;
 
+    [Tooltip("Optional: Rasterweite in Map-Einheiten, auf die der Knoten beim Ziehen einrastet. 0 = frei.")]
+    [SerializeField] private float snapGridSize = 0f;
+
     private RectTransform rectTransform;
     private MapController map;
     private Guid roleId;
@@ -293,7 +296,20 @@
             return;
         }
 
-        rectTransform.anchoredPosition = map.ScreenToMapPosition(eventData.position) + grabOffset;
+        // Snapping happens while dragging, so the stored end position is already on the grid.
+        rectTransform.anchoredPosition = SnapToGrid(map.ScreenToMapPosition(eventData.position) + grabOffset);
+    }
+
+    /// <summary>
+    /// Rundet beide Achsen auf das nächste Vielfache von snapGridSize. Bei 0 oder weniger bleibt
+    /// die Position unverändert. Mit Raster 25 wird (137, -62) zu (125, -50).
+    /// </summary>
+    private Vector2 SnapToGrid(Vector2 position)
+    {
+        if (snapGridSize <= 0f) return position;
+        return new Vector2(
+            Mathf.Round(position.x / snapGridSize) * snapGridSize,
+            Mathf.Round(position.y / snapGridSize) * snapGridSize);
     }
 
     public void OnEndDrag(PointerEventData eventData)
